The application job context spells out its own construction at length. Every dependency arrives as a constructor argument and is then copied by hand into a field or property, the committed result lives in a separate field behind a read-only property, and the small progress adapter repeats the same ceremony for its one delegate. The private state sits at the very bottom, far from where it is filled. Please trim this so each dependency is stated once and the type's real behaviour stands out. Callers must see no difference in construction, members, results or exceptions.

McpApplicationJobContext does very little on construction. It receives five arguments, stores the bridge and the authority delegate in private fields, assigns the document and the request to get-only properties, and wraps the progress delegate in InlineProgress. No validation, ordering concern or side effect hides in there, yet the constructor takes up most of the opening of the class. To learn what _bridge is, a reader has to match a parameter, an assignment and a field declaration that stands after the nested class at the very end.

Two smaller pieces repeat the pattern. CommittedResult is a property whose getter only returns _committedResult, and RecordCommitted writes that field directly, so one value has two names for no gain. InlineProgress declares a field, a constructor and an assignment to hold one delegate that Report then calls. None of this is wrong, but it is plumbing around a type whose interesting parts are the authority check, the workspace cast and the hop to the UI thread.

A primary constructor fits, because every constructor statement is a plain assignment or a single object creation. Document, Request and Progress become get-only properties with initialisers, while bridge and currentAuthority are used straight from the members that need them. I keep the parameter names, their order and their types exactly as they are, so positional and named arguments both continue to bind. The controller builds a preflight context with five positional arguments, including a lambda over permit.IsCurrent and a progress lambda that does nothing, and that call compiles unchanged.

The obvious alternative is to keep readonly fields and give them initialisers from the primary constructor parameters. That preserves the compiler's guard against reassignment, which captured parameters do not have, but it leaves the very duplication I want gone. The class is sealed, and the members that touch these two values only cast, invoke or call through them, so I accept the weaker guard. No parameter is both captured by a member and used to initialise a property, so nothing ends up stored twice.

One name needs care. ValidateDocument introduces a pattern variable called document, and the primary constructor now has a parameter of that name in scope across the class. The local wins inside the method, so the checks after the pattern still work on the value matched from the Document property. That is the same reference the parameter carried, and the method never captures the parameter. Renaming the local would only add noise, so I leave it alone.

For the committed result I use an auto-property with a private setter. It reads null until RecordCommitted runs, as the nullable field does today, and each later call replaces the earlier element. If a job records an object with DocumentCount equal to 2, the present code stores a JSON element reading {"documentCount":2} in _committedResult and hands it out through CommittedResult; the new code stores the same element in the property itself. The serializer call and its web defaults stay as they are, so the converter job that reads CommittedResult!.Value gets the same content.

Progress behaves the same way too. Reporting the tuple (40, 3) calls the supplied delegate with 40 and 3, synchronously on the reporting thread, both before and after. That inline call is the reason to keep the adapter rather than switch to the library's Progress<T>, which posts callbacks to a captured synchronization context or the thread pool and could let a report arrive late or out of order. With an authority delegate that returns false, ValidateDocument still throws OperationCanceledException with the text "Application job authority retired." before it looks at the document.

There is no new behaviour to specify, so a test should pin what must not move. I would check that CommittedResult is null on a fresh context and holds the second value after two recordings, that a report reaches the delegate before Report returns, and that retired authority cancels even with a null document. A fake bridge that lacks IMcpWorkspaceHostBridge should still make CaptureWorkspace fail with InvalidCastException, since the cast remains at the point of use and does not move into construction.

@@ -23,46 +23,37 @@
     bool RequiresDocument,
     Func<McpApplicationJobContext, string, CancellationToken, Task<object>> ExecuteAsync);
 
-internal sealed class McpApplicationJobContext
+internal sealed class McpApplicationJobContext(
+    IMcpHostBridge bridge,
+    McpApplicationJobRequest request,
+    PresentationDocumentSession? document,
+    Func<bool> currentAuthority,
+    Action<int, int> progress)
 {
-    public McpApplicationJobContext(
-        IMcpHostBridge bridge,
-        McpApplicationJobRequest request,
-        PresentationDocumentSession? document,
-        Func<bool> currentAuthority,
-        Action<int, int> progress)
-    {
-        _bridge = bridge;
-        _currentAuthority = currentAuthority;
-        Document = document;
-        Request = request;
-        Progress = new InlineProgress(progress);
-    }
+    internal PresentationDocumentSession? Document { get; } = document;
 
-    internal PresentationDocumentSession? Document { get; }
+    internal McpApplicationJobRequest Request { get; } = request;
 
-    internal McpApplicationJobRequest Request { get; }
+    internal IProgress<(int Percent, int EstimatedRemainingMinutes)> Progress { get; } = new InlineProgress(progress);
 
-    internal IProgress<(int Percent, int EstimatedRemainingMinutes)> Progress { get; }
-
-    internal JsonElement? CommittedResult { get => _committedResult; }
+    internal JsonElement? CommittedResult { get; private set; }
 
     /// <summary>
     /// The bridge must also implement IMcpWorkspaceHostBridge, or the cast throws
     /// InvalidCastException.
     /// </summary>
     internal McpWorkspaceSnapshot CaptureWorkspace() =>
-        ((IMcpWorkspaceHostBridge)_bridge).GetProjectWorkspace();
+        ((IMcpWorkspaceHostBridge)bridge).GetProjectWorkspace();
 
     /// <summary>
     /// Web defaults give camelCase property names, and each call replaces any earlier result.
     /// </summary>
-    internal void RecordCommitted(object result) => _committedResult = JsonSerializer.SerializeToElement(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    internal void RecordCommitted(object result) => CommittedResult = JsonSerializer.SerializeToElement(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
     internal void ValidateDocument()
     {
         // Authority is checked first, so a retired job is cancelled even when it has no document.
-        if (!_currentAuthority()) throw new OperationCanceledException("Application job authority retired.");
+        if (!currentAuthority()) throw new OperationCanceledException("Application job authority retired.");
         if (Document is not { } document)
         {
             return;
@@ -85,22 +76,15 @@
     }
 
     internal Task<T> InvokeAsync<T>(Func<T> callback, CancellationToken token) =>
-        _bridge.InvokeOnUiThreadAsync(callback, token);
+        bridge.InvokeOnUiThreadAsync(callback, token);
 
     internal async Task<T> InvokeTaskAsync<T>(Func<Task<T>> callback, CancellationToken token) =>
-        await (await _bridge.InvokeOnUiThreadAsync(callback, token).ConfigureAwait(false)).ConfigureAwait(false);
+        await (await bridge.InvokeOnUiThreadAsync(callback, token).ConfigureAwait(false)).ConfigureAwait(false);
 
-    private sealed class InlineProgress : IProgress<(int Percent, int EstimatedRemainingMinutes)>
+    private sealed class InlineProgress(Action<int, int> publish) : IProgress<(int Percent, int EstimatedRemainingMinutes)>
     {
-        private readonly Action<int, int> _publish;
-
-        public InlineProgress(Action<int, int> publish) => _publish = publish;
-
-        public void Report((int Percent, int EstimatedRemainingMinutes) value) => _publish(value.Percent, value.EstimatedRemainingMinutes);
+        public void Report((int Percent, int EstimatedRemainingMinutes) value) => publish(value.Percent, value.EstimatedRemainingMinutes);
     }
-    private readonly IMcpHostBridge _bridge;
-    private readonly Func<bool> _currentAuthority;
-    private JsonElement? _committedResult;
 }
 
 /// <summary>
